In the mobile HTML output, each item's detail page is a dead end. It shows the item's attributes and then stops, so to read the following item a user has to go back to the list, find their place and tap again. On a phone, with a long list, that is slow.

Each item page should offer links to the previous item, to the list and to the next item. The first page has no previous link and the last has no next link. A response with a single item, or none, should look as it does now. The main list page must not change.

The writer produces one document that holds several pages. pG opens the main page with the id items, ww queues one page per item in _itemPages, and pQ sends that queue after the main page is closed. An item page today consists of a header with the title, a content block with the attributes and two closing tags. Nothing in that frame refers to any other page, so the writer itself gives a reader no way to move on from an item.

The ids needed for such links already exist. Every page is opened with an id built from a counter that starts at 1, so the pages are item1, item2 and so on, and the main page is items. A link from one page to another is just a fragment reference to one of those ids. What is missing is the markup, and a moment at which the writer knows which neighbours a page has.

That moment is the real difficulty. The previous neighbour is known when an item arrives, but the next one is not. ww sees one item at a time and currently closes the page before it returns. At that point it cannot tell whether another item will follow. If it always wrote a link to the following number, the last page would point at a page that does not exist.

So I leave the page element open at the end of ww and finish it later. The content block is still closed there, but the final closing tag waits. When the next item arrives, ww finishes the waiting page with the new id as its successor and then opens its own. When the response ends, pQ finishes whatever page is still waiting, with no successor. Every next link is therefore written right before the page it points to is opened.

I considered keeping the items or their ids in a list and building all the pages in pQ. That would also give both neighbours, but it moves the page building out of ww and holds data that is only needed for two ids. Another choice is to write the link in every case and hide the dead one with a script in the browser. That makes correct markup depend on client code for something the server can settle. Two string fields are enough: the id of the page that is open and the id of the page before it.

The waiting costs the reader nothing. Item pages are not sent while items are coming in; they sit in _itemPages until pQ. The flush in ww sends the list entry and runs before the item page is touched, so the list still grows on the client at the same pace. Only the order of a few appends to a buffer changes.

Take three items. Under the present lines the page for the second one opens with the id item2 and ends with the two closing tags, and no link in its frame leads anywhere. Under the new lines the first ww opens item1 and leaves it open. The second finishes item1 with the links #items and #item2, then opens item2. The third finishes item2 with #item1, #items and #item3. pQ then finishes item3 with #item2 and #items. Each page gets its own closing tag before the next one starts.

Now take a single item. The page item1 is open when pQ runs, and it has neither a previous nor a next id. In that case I write no navigation at all, only the closing tag. The content block's closing tag comes from ww and the page's from pQ, and nothing is appended to _itemPages between the two, so the bytes are the same as today. A bar with one lone link to the list would add little there. With no items, no page is open, the finishing step returns at once and pQ appends an empty queue as before.

The link to the list is there because of how stepping works. Once a user has gone from item1 to item9 through next links, the browser's back function probably retraces every step. A direct link to the main page avoids that. It relies on the id that pG writes, so I put that id in one constant and use it both where the page is opened and where it is linked. The text pG produces stays identical; only its source is shared.

For the markup I use a footer block with a navbar inside it, holding a list of two or three links. This follows the data-role style the page frame already uses for page, header and content, and it keeps the bar below the attributes, where a reader is when they finish an item. The header would be the other candidate, but it carries the title, and extra buttons would squeeze it on a narrow screen. That the jQuery Mobile release in use styles the navbar role and the three icon names as I expect still has to be checked on a device. If an icon name were unknown, the links should still work as plain links.

The labels are Previous, List and Next. I thought about showing the neighbour's title instead, which would tell the reader more. Titles can be long, though, and the next title would have to be carried along as well as the id. Short fixed words suit a bar with three cells, and they need no escaping, just as the generated ids do not.

The remaining question is when to record the page as open. I do it right where the opening tag is written, because that is when it becomes true. The finishing step then moves that id to the previous slot and clears the open one, so calling it twice in a row cannot close a page twice. If ww fails while it is collecting attributes, the content block is left unclosed, as would already happen today, and I do not try to repair that here.

The comment at the top describes how the document is built in stages and states that pG must run first and pQ last. That order now matters for one more reason, since the last item page is not closed without pQ. I extend the description so that it says a page stays open until the next ww or pQ. No method that other code can call changes its signature, and there is no new setting to configure.

A test should run the sequence with zero, one, two and three items and look at the document as a whole. It should pin down that the zero and one item outputs contain no navbar, that the first page has no previous link and the last no next link, and that the middle page has all three in order. The most useful check is general: every fragment link in the output matches the id of exactly one page, and opening and closing div tags balance for plain attribute values. It should also confirm that the main page is still opened with the id items.

@@ -1,8 +1,10 @@
 /*
  * Writes a response as one jQuery Mobile HTML document, built in stages. pG writes the head and
  * opens the main list page. ww adds one list entry per item and queues a separate page for that
- * item. wY collects error blocks. pQ closes the list and then appends the errors, the queued item
- * pages and the footer. The main-page markup in _page is sent to X after pG, after each ww and in
+ * item. That page stays open until the next ww or pQ, because only then is it known whether its
+ * navigation bar needs a link to a following item. wY collects error blocks. pQ closes the list,
+ * appends the errors, finishes the last item page and then appends the queued item pages and the
+ * footer. The main-page markup in _page is sent to X after pG, after each ww and in
  * pQ, while item pages and errors wait in their own buffers until pQ. For this reason pG must run
  * first and pQ last.
  */
@@ -70,7 +72,7 @@
                 title = _operation.N;
             }
             _page.Jk(F(title));
-            _page.Jk("<div data-role=\"page\" id=\"items\">\n  <div data-role=\"header\">\n");
+            _page.Jk("<div data-role=\"page\" id=\"").Jk(ListPageId).Jk("\">\n  <div data-role=\"header\">\n");
             _page.Jk("    <h1>").Jk(CUN.s(title)).Jk("</h1>\n");
             _page.Jk("  </div>\n  <div data-role=\"content\">\n    <ul data-role=\"listview\" data-filter=\"true\">\n");
             // Flushing here sends the head and the opened list before any item arrives.
@@ -105,7 +107,10 @@
             // Each list entry is flushed as soon as it is built; the item's page stays in
             // _itemPages until pQ.
             this.Flush(context);
+            // The page of the preceding item can be finished now that its successor is known.
+            CloseItemPage(id);
             _itemPages.Jk("<div data-role=\"page\" id=\"").Jk(id).Jk("\">\n");
+            _openItemId = id;
             _itemPages.Jk("  <div data-role=\"header\">\n");
             _itemPages.Jk("    <h1>").Jk(title).Jk("</h1>\n");
             _itemPages.Jk("  </div>\n  <div data-role=\"content\">\n");
@@ -148,7 +153,9 @@
                 }
             }
             _itemPages.Jk(otherAttributes);
-            _itemPages.Jk("  </div>\n</div>\n");
+            // Only the content block is closed here. CloseItemPage adds the navigation bar and
+            // closes the page itself, either for the next item or in pQ.
+            _itemPages.Jk("  </div>\n");
         }
 
 
@@ -165,6 +172,8 @@
                 _page.Jk(_errors);
             }
             _page.Jk("</div>\n");
+            // The last item page is still open and has no successor.
+            CloseItemPage(null);
             // The item pages follow the closed main page, and the footer closes the document. All
             // of this goes out in the final flush.
             _page.Jk(_itemPages);
@@ -298,6 +307,68 @@
             control.Jk("<p>").Jk(CUN.s(description)).Jk("</p>\n");
             control.Jk("    </div>\n");
             return control.ToString();
+        }
+
+
+        /// <summary>
+        /// <p>Finishes the item page that is still open by writing
+        /// its navigation bar and closing the page.</p>
+        /// </summary>
+        /// <remarks>
+        /// <p>The argument is the id of the item that follows, or null
+        /// if the open page belongs to the last item.</p>
+        /// </remarks>
+        private void CloseItemPage(string nextId)
+        {
+            // No page is open before the first item or in a response without items.
+            if (_openItemId == null)
+            {
+                return;
+            }
+            _itemPages.Jk(NavigationBar(_previousItemId, nextId));
+            _itemPages.Jk("</div>\n");
+            _previousItemId = _openItemId;
+            _openItemId = null;
+        }
+
+
+        /// <summary>
+        /// <p>Returns the bar that links an item page to its
+        /// neighbours and to the list.</p>
+        /// </summary>
+        private static string NavigationBar(string previousId, string nextId)
+        {
+            // A single item has no neighbours, so its page gets no bar at all.
+            if (previousId == null && nextId == null)
+            {
+                return "";
+            }
+            CmV bar = new CmV();
+            bar.Jk("  <div data-role=\"footer\">\n    <div data-role=\"navbar\">\n      <ul>\n");
+            if (previousId != null)
+            {
+                bar.Jk(NavigationLink(previousId, "Previous", "arrow-l"));
+            }
+            bar.Jk(NavigationLink(ListPageId, "List", "grid"));
+            if (nextId != null)
+            {
+                bar.Jk(NavigationLink(nextId, "Next", "arrow-r"));
+            }
+            bar.Jk("      </ul>\n    </div>\n  </div>\n");
+            return bar.ToString();
+        }
+
+
+        /// <summary>
+        /// <p>Returns one entry of the navigation bar.</p>
+        /// </summary>
+        private static string NavigationLink(string pageId, string label, string icon)
+        {
+            CmV link = new CmV();
+            link.Jk("        <li><a href=\"#").Jk(pageId);
+            link.Jk("\" data-icon=\"").Jk(icon).Jk("\">");
+            link.Jk(label).Jk("</a></li>\n");
+            return link.ToString();
         }
 
 
@@ -416,6 +487,21 @@
         private int _itemCounter = 1;
 
         /// <summary>
+        /// Id of the main list page, which the item pages link back to.
+        /// </summary>
+        private const string ListPageId = "items";
+
+        /// <summary>
+        /// Id of the item page in _itemPages that is not closed yet, or null if there is none.
+        /// </summary>
+        private string _openItemId = null;
+
+        /// <summary>
+        /// Id of the item page closed most recently; null until a second item or pQ closes one.
+        /// </summary>
+        private string _previousItemId = null;
+
+        /// <summary>
         /// Set once in pG from the ex_non_rss setting and read in ww.
         /// </summary>
         private bool _excludeNonRss = false;
